The tick model exposes each side of the order book as eleven separately named string properties per column: the unsuffixed field plus levels 1 to 10. There is no way to read "sell price at level n" or "buy amount at level n" by number. Code that walks the depth on every incoming tick must either spell out all forty-four names or look them up by name at runtime, and lookup by name is costly at quote rates. We want to read any level of any of the four columns by number, about as cheaply as a plain property read. The wire format must stay the same.

The model is a flat bag of public string properties that the JSON serializer fills straight from the quote push. Each side of the book is spread over eleven properties per column. The sell side has sellPrice and sellPrice1 through sellPrice10, with sellAmount laid out the same way. The buy side mirrors it with buyPrice and buyAmount. The class comments say this: level 0 is the unsuffixed field, and the amount levels line up with the price levels of the same suffix. Nothing in the class lets a caller ask for a level by its number.

That gap matters because of how this object is used. A ResponseTick is built for every market data message and handed on through the quote dispatcher's event, so anything done per level runs once per tick, per instrument. Any code that builds a depth ladder has two options today. It can hard-code all eleven names for each column, which is long and error-prone. Or it can do what such code probably does: build a name like "sellPrice" + i and resolve it through reflection. That costs a string concatenation, a metadata lookup and a late-bound getter call for each cell, and with four columns and eleven levels it adds up to forty-four of each per tick.

What I want is four accessors on Data: GetSellPrice, GetSellAmount, GetBuyPrice and GetBuyAmount. Each takes an int level and returns the matching property. Inside, each is a plain switch over 0 to 10. The C# compiler turns a dense integer switch like that into a jump table, so a lookup is one bounds check, one indexed jump and one field read. It allocates nothing, builds no strings and uses no reflection. This is the cheapest form I can write that still reads the existing properties. It keeps the properties as the single source of truth, so nothing can drift out of sync with what the serializer wrote.

I weighed a few alternatives. The obvious one is to turn the levels into arrays, such as string[] sellPrices. That changes the shape the serializer maps, and the server sends flat, suffixed fields, so it would break deserialization or need a custom contract. Keeping the properties exactly as they are is required, because other code and the JSON payload depend on those names. A second option is a static table of getter delegates indexed by level. That works, but it adds a delegate invocation per read and a fair amount of setup for no real gain over the switch. Parsing the values to numbers here is also out of scope. The class comment notes that almost every quote value is a string, and these accessors should return exactly the string that arrived. Parsing stays the caller's decision.

Each method sits right after the last property of the column it serves. GetSellPrice goes after sellPrice10, GetSellAmount after sellAmount10, and so on. That keeps every accessor next to the fields it mirrors, so anyone changing a level field sees the switch that reads it. The existing summary comments stay attached to the properties that follow them. They remain accurate: the eleven-level scheme and the price/amount alignment are exactly what the switches encode.

For out-of-range input I throw ArgumentOutOfRangeException with "level" as the parameter name. A negative level or one above 10 is a programming error in the caller, and quietly returning null would hide it. The two cases would look alike, because null is also a legitimate value for a level that was missing from the payload. The file has no using directives, so I write System.ArgumentOutOfRangeException out in full rather than add an import for four references.

Some examples. Take a tick where sellPrice is "10.5", sellPrice1 is "10.6" and sellAmount1 is "200". Today, a caller that wants level 1 either writes data.sellPrice1 by hand or resolves "sellPrice1" by name at runtime to get "10.6". With the new accessors, GetSellPrice(1) returns "10.6" and GetSellAmount(1) returns "200" through a direct switch. GetSellPrice(0) returns "10.5", matching the rule that the unsuffixed field is level 0. If buyAmount7 was absent from the JSON, GetBuyAmount(7) returns null, which is the same as reading the property directly. GetBuyPrice(11) throws instead of falling through.

Nothing that exists today changes behaviour. All the properties keep their names, types and accessors. The serializer ignores methods, so what DataContractJsonSerializer reads or writes is unchanged. The dispatcher's null checks on tick and tick.data, and its split of quote, work exactly as before. Callers that access the properties directly keep working. Code that currently walks levels by name can move to the accessors whenever convenient.

A test should pin the mapping for every level of every column. Populate each of the forty-four properties with a distinct string, such as its own name. Then assert that GetSellPrice(i) equals the value of sellPrice with suffix i, with i from 0 to 10, and likewise for the other three. That catches copy-paste mistakes in the switches, the most likely defect in code this repetitive. The test should also check that -1 and 11 throw ArgumentOutOfRangeException for each accessor. A round-trip through the serializer is worth adding too, to confirm that the new methods do not appear in or disturb the JSON contract.

One thing still to check is whether any consumer builds level names with a different convention, for example "sellPrice0" for the top level. Such code would already fail its lookup today, so it is not affected by this change. Still, it is the kind of call site that should switch to the accessors first.

@@ -34,6 +34,24 @@
             public string sellPrice8 { get; set; }
             public string sellPrice9 { get; set; }
             public string sellPrice10 { get; set; }
+            public string GetSellPrice(int level)
+            {
+                switch (level)
+                {
+                    case 0: return sellPrice;
+                    case 1: return sellPrice1;
+                    case 2: return sellPrice2;
+                    case 3: return sellPrice3;
+                    case 4: return sellPrice4;
+                    case 5: return sellPrice5;
+                    case 6: return sellPrice6;
+                    case 7: return sellPrice7;
+                    case 8: return sellPrice8;
+                    case 9: return sellPrice9;
+                    case 10: return sellPrice10;
+                    default: throw new System.ArgumentOutOfRangeException("level");
+                }
+            }
             /// <summary>
             /// Amount levels line up with the price levels of the same suffix.
             /// </summary>
@@ -48,6 +66,24 @@
             public string sellAmount8 { get; set; }
             public string sellAmount9 { get; set; }
             public string sellAmount10 { get; set; }
+            public string GetSellAmount(int level)
+            {
+                switch (level)
+                {
+                    case 0: return sellAmount;
+                    case 1: return sellAmount1;
+                    case 2: return sellAmount2;
+                    case 3: return sellAmount3;
+                    case 4: return sellAmount4;
+                    case 5: return sellAmount5;
+                    case 6: return sellAmount6;
+                    case 7: return sellAmount7;
+                    case 8: return sellAmount8;
+                    case 9: return sellAmount9;
+                    case 10: return sellAmount10;
+                    default: throw new System.ArgumentOutOfRangeException("level");
+                }
+            }
             /// <summary>
             /// Buy levels follow the same eleven-level scheme as the sell side.
             /// </summary>
@@ -62,6 +98,24 @@
             public string buyPrice8 { get; set; }
             public string buyPrice9 { get; set; }
             public string buyPrice10 { get; set; }
+            public string GetBuyPrice(int level)
+            {
+                switch (level)
+                {
+                    case 0: return buyPrice;
+                    case 1: return buyPrice1;
+                    case 2: return buyPrice2;
+                    case 3: return buyPrice3;
+                    case 4: return buyPrice4;
+                    case 5: return buyPrice5;
+                    case 6: return buyPrice6;
+                    case 7: return buyPrice7;
+                    case 8: return buyPrice8;
+                    case 9: return buyPrice9;
+                    case 10: return buyPrice10;
+                    default: throw new System.ArgumentOutOfRangeException("level");
+                }
+            }
             public string buyAmount { get; set; }
             public string buyAmount1 { get; set; }
             public string buyAmount2 { get; set; }
@@ -73,6 +127,24 @@
             public string buyAmount8 { get; set; }
             public string buyAmount9 { get; set; }
             public string buyAmount10 { get; set; }
+            public string GetBuyAmount(int level)
+            {
+                switch (level)
+                {
+                    case 0: return buyAmount;
+                    case 1: return buyAmount1;
+                    case 2: return buyAmount2;
+                    case 3: return buyAmount3;
+                    case 4: return buyAmount4;
+                    case 5: return buyAmount5;
+                    case 6: return buyAmount6;
+                    case 7: return buyAmount7;
+                    case 8: return buyAmount8;
+                    case 9: return buyAmount9;
+                    case 10: return buyAmount10;
+                    default: throw new System.ArgumentOutOfRangeException("level");
+                }
+            }
             public string upRange { get; set; }
             public string upDownValue { get; set; }
             public string closePrice { get; set; }
